Removing a component row on the configuration card form cannot be undone. The row is hidden and marked for deletion, and the only way to get it back is to scan the serial number again. That reloads the grid and throws away every other unsaved change. One wrong click means redoing the whole card.

Pressing Ctrl+Z while the component grid has focus should bring back the most recently removed row, visible and with the status it had before. Pressing it again should bring back the one removed before that. Scanning a new serial number starts with nothing to restore.

Removing a row happens in btUsun_Click. After the Yes/No question it overwrites the row's "status" cell with "U" when id_podz is positive, and with "" otherwise. Then it hides the row with Visible = false. Nothing keeps the status value the row had before. Once the cell is overwritten, the form has no way to put the row back the way it was.

The one path back today is pressing Return in tbSN. That calls karty.PrzeladujPodzespoly, which most likely rebuilds the grid from the database. It restores the removed row, but it also drops every row added or changed through ZmienKarte and every other removal. Undoing a single mistake therefore costs the whole session's work.

Take a row with id_podz 15 whose status holds some value, say empty. Clicking btUsun and answering Yes sets status to "U" and hides the row. Today that is final for the session. With the new behaviour, Ctrl+Z in the grid writes the old status back, makes the row visible and moves the current cell onto it.

Order matters when several rows go. If row A and then row B are removed, the first Ctrl+Z restores B and the second restores A. A stack gives that order. I keep each row together with the status value it had before btUsun touched it. The value goes in as an object, so a DBNull or any status the loader or ZmienKarte set comes back exactly as it was. The stack lives in a field next to karty.

The push has to happen only after the row is really hidden. I read the current row and its old status first. The existing id_podz test and status assignment stay as they are. The push comes after Visible = false. If CurrentRow is null, or the id_podz cast fails, the exception is swallowed as before and nothing is recorded. The user then cannot "undo" something that never happened. One partial case stays as it is today: the status is set but hiding the row throws. That row remains visible with its new status and is not on the stack. I update the comment above the removal logic to mention that the row can now be brought back.

The stack must be emptied whenever the grid is reloaded. After PrzeladujPodzespoly the stored row objects very likely no longer belong to the grid, and restoring them would be meaningless. So tbSN's Return handler clears the stack right after the reload. As a second guard, the restore skips any entry whose row's DataGridView is no longer dgPodzespoly or whose Index is negative, and moves on to the next entry. A stale reference can then never throw or fill a detached row. If the stack is empty, Ctrl+Z does nothing.

The key goes on the grid rather than the form, and I wire it in the constructor. I considered catching Ctrl+Z for the whole form, via key preview or a command-key override, so it works even when focus sits on btUsun. But tbSN, tbNowySN and the other text boxes use Ctrl+Z for their own text undo, and taking it over there would break that. A new button is also possible, but the buttons are laid out in the designer, and placing one from code would fight that layout. Focusing the grid and pressing Ctrl+Z is a small step and needs no layout change. I set e.Handled so the grid does nothing else with the key.

Moving the current cell to the "nazwa" cell of the restored row makes it obvious which row came back. That column is already read by btEvtenoKopiuj_Click, so it exists. It might be hidden in some layout, however, and then setting CurrentCell throws. I wrap the status write, the Visible change and the cell move in try { } catch { }, as the rest of the file does. Either way that entry is used up, and the method returns after handling one row.

Nothing visible to callers changes. The constructor signature is the same, so both places that create the form with new KartyKonfiguracji() still compile and behave as before. Saving, printing and the copy button read the same status cells they read today. The only difference is that a restored row carries its old status again instead of "U" or "". Rows restored before btZapisz are therefore not treated as deleted, which is the point.

A test should remove two rows through btUsun and then send Ctrl+Z twice to the grid. It should check that the rows come back in reverse order, each visible and with its original status value, including a row whose status was empty. A third Ctrl+Z should change nothing. A further case should remove a row, trigger the tbSN reload, and confirm that Ctrl+Z afterwards restores nothing. The confirmation dialog in btUsun probably has to be bypassed or driven in such a test.

@@ -9,6 +9,7 @@
 using servis.classes;
 using servis.controls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Linq;
@@ -25,12 +26,18 @@
         /// </summary>
         int id = 0;
         kartyKonfig karty;
+        /// <summary>
+        /// Rows hidden by btUsun, newest on top, each with the status value it had before, so
+        /// Ctrl+Z in the grid can bring them back. Emptied whenever tbSN reloads the grid.
+        /// </summary>
+        Stack<KeyValuePair<DataGridViewRow, object>> usuniete = new Stack<KeyValuePair<DataGridViewRow, object>>();
         public KartyKonfiguracji()
         {
             InitializeComponent();
             // Created after InitializeComponent because it needs the grid instance.
             karty = new kartyKonfig(this.dgPodzespoly);
             focusedField = tbSN;
+            dgPodzespoly.KeyDown += dgPodzespoly_KeyDown;
             if (MainForm.dorvabexLoged)
                 btEvtenoKopiuj.Visible = true;
         }
@@ -45,6 +52,9 @@
                     tbSN.Text = tbSN.Text.Trim().Substring(1, 12);
                 tbSN.Text = system.GetEAN12(tbSN.Text);
                 karty.PrzeladujPodzespoly(tbSN.Text.Trim());
+                // Rows hidden before the reload no longer belong to the grid, so they cannot be
+                // restored.
+                usuniete.Clear();
                 // Cleared before the lookup, so if DajUrzadzenie throws, id stays 0 while tbNazwa
                 // and tbData keep their earlier text.
                 id = 0;
@@ -72,8 +82,10 @@
             try
             {
                 // Rows with a positive id_podz get status "U", others an empty status; either way
-                // the row is only hidden, not removed. With no current row the exception is
-                // swallowed.
+                // the row is only hidden, not removed, and Ctrl+Z in the grid brings it back with
+                // its previous status. With no current row the exception is swallowed.
+                DataGridViewRow wiersz = dgPodzespoly.CurrentRow;
+                object poprzedniStatus = wiersz.Cells["status"].Value;
                 if ((int)dgPodzespoly.CurrentRow.Cells["id_podz"].Value > 0)
                 {
                     dgPodzespoly.CurrentRow.Cells["status"].Value = "U";
@@ -83,8 +95,40 @@
                     dgPodzespoly.CurrentRow.Cells["status"].Value = "";
                 }
                 dgPodzespoly.CurrentRow.Visible = false;
+                usuniete.Push(new KeyValuePair<DataGridViewRow, object>(wiersz, poprzedniStatus));
             }
             catch { }
+        }
+
+        private void dgPodzespoly_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only in the grid, so Ctrl+Z in the text boxes still undoes typing.
+            if (e.Control && e.KeyCode == Keys.Z)
+            {
+                e.Handled = true;
+                PrzywrocUsuniety();
+            }
+        }
+
+        private void PrzywrocUsuniety()
+        {
+            // Restores the most recently hidden row; entries whose row has left the grid are
+            // skipped. Does nothing when no row is left to restore.
+            while (usuniete.Count > 0)
+            {
+                KeyValuePair<DataGridViewRow, object> ostatni = usuniete.Pop();
+                DataGridViewRow wiersz = ostatni.Key;
+                if (wiersz.DataGridView != dgPodzespoly || wiersz.Index < 0)
+                    continue;
+                try
+                {
+                    wiersz.Cells["status"].Value = ostatni.Value;
+                    wiersz.Visible = true;
+                    dgPodzespoly.CurrentCell = wiersz.Cells["nazwa"];
+                }
+                catch { }
+                return;
+            }
         }
 
         private void btDodaj_Click(object sender, EventArgs e)
